In the VIP table, one mistyped number in a merchant refresh cell or a gift pack cell wipes out the whole cell, so that level loses every refresh allowance or every gift item. Only the unreadable pair should be lost; the valid pairs around it should still load.

Both translators walk a list of groups and only use groups of exactly two values. The conversion sits in a try block inside the loop, but the catch does not deal with the one pair that failed. It returns a brand new empty collection, so everything already gathered in ret is thrown away and the remaining groups are never looked at. A group with the wrong number of values is merely passed over, so a small typo in a number costs far more than a missing value does.

Take a refresh cell with the pairs shop,3 then guild,abc then arena,2. Today Convert.ToInt32 throws on abc and the result is an empty dictionary. With the catch moving on to the next group, the result maps shop to 3 and arena to 2. For items, 1001,5 then 2002,x then 3003,1 gives an empty list today, and will give two items, 1001 with quantity 5 and 3003 with quantity 1.

The smallest sound fix is to continue from the catch in each loop. I considered parsing without exceptions, but that would reshape both blocks for the same outcome. Nothing half-built can leak through: the count is converted before ret.Add runs, so a failed pair leaves no key behind, and an item only joins the list after both its id and its quantity have converted. One consequence needs its comment mended: shop,abc followed by shop,5 now gives shop mapped to 5, because the duplicate check never sees a key from the failed pair. The first readable count wins, and shop,3 then shop,5 still gives 3.

The gift screens loop over itemList, so a pack with one bad pair will show its other items instead of none. That hides the typo a little more, but it is closer to what the row means. Tests should pin a bad pair in first, middle and last position for both translators, an unreadable item id as well as an unreadable quantity, the duplicate key case above, and a cell whose pairs are all bad, which still yields an empty collection.

@@ -187,15 +187,16 @@
                 foreach(StringList itemListItem in stringList){
                     if(itemListItem.List.Count == 2){
                         try{
-                            // Duplicate keys keep the first count, so pairs shop,3 then shop,5
-                            // give shop mapped to 3.
+                            // Duplicate keys keep the first readable count, so pairs shop,3 then
+                            // shop,5 give shop mapped to 3, while shop,abc then shop,5 give 5.
                             if(!ret.ContainsKey(itemListItem.List[0])){
                                 ret.Add(itemListItem.List[0], System.Convert.ToInt32(itemListItem.List[1]));
                             }
                         }catch(Exception e){
-                            // One count that Convert.ToInt32 cannot read, such as abc, discards
-                            // every pair parsed so far and returns an empty dictionary.
-                            return new Dictionary<string,int>();
+                            // A count that Convert.ToInt32 cannot read, such as abc, drops only
+                            // its own pair. The conversion runs before Add, so no key is left
+                            // behind for it.
+                            continue;
                         }
                     }
                 }
@@ -227,9 +228,10 @@
                             item.quantity = System.Convert.ToInt32(itemListItem.List[1]);
                             ret.Add(item);
                         }catch(Exception e){
-                            // Any unreadable number discards the whole list and returns an empty
-                            // one.
-                            return new List<ItemDBEntity>();
+                            // An unreadable id or quantity drops only its own pair, so 1001,5
+                            // then 2002,x then 3003,1 gives the items 1001 and 3003. The failed
+                            // item never reaches the list.
+                            continue;
                         }
                     }
                 }
